An owned document takes its access right from the linked document and the linked owner, but callers only ever get the resulting right. A restricted right therefore does not tell them whether the document, the owner or a missing link is the cause, and they have to repeat the comparison themselves to find out. OwnedDocument should offer a readable RightSource that says whether a link is missing, the document decides, the owner decides, or neither side is lower. Bound views should be told when it may have changed. The calculated right itself must stay as it is.

CalculateRight picks one of three outcomes and then forgets which one it picked. If Document or DocumentOwner is null it returns new Right(false, false, false). Otherwise it compares the two rights and returns onlineRight when that is lower, and offlineRitght in every other case. The caller receives a Right? and nothing more, so the branch taken is lost at the return.

That loss matters because the three outcomes call for different actions. If the document is the restrictive side, someone has to look at the document's right; if the owner is, at the owner's; if a link is missing, the rights are irrelevant and the link has to be set. A user interface that wants to explain a disabled command has to read both links, fetch both rights and repeat the comparison, tie handling included. Any copy of that rule can drift away from this one.

So I want the class to state the source itself, as a property named RightSource with a small enum as its type. A boolean such as "limited by owner" cannot carry the missing link or the tie. A string would push spelling onto callers. Four values cover what the comparison can yield: MissingLink, Document, DocumentOwner and Both.

The tie deserves its own value. Today, equal rights fall into the else branch and the owner's right is returned, which is harmless because both are the same. Reporting DocumentOwner in that case would be misleading, though: raising the owner's right alone would not help, since the document would then be the lower side. Both tells the caller that neither side is below the other. To detect it I compare a second time with the operands swapped, using only the less-than operator that the class already relies on.

The main design decision is to have one place that decides. I could leave CalculateRight alone and write a second method that computes the source, but then the null check and the comparison would exist twice in the same class, which is the very duplication I want to spare callers. Instead a private DetermineRight returns the source and hands out the right through an out parameter. CalculateRight passes on the right, RightSource passes on the source, and the two cannot disagree about the rule.

I considered storing the source in a field whenever the right is calculated and letting the property return that field. This would make the property depend on whether CalculateRight has run yet, and before the first calculation there is no honest value to return. Working it out on read avoids a stale or undefined state. The cost is a re-subscription and one or two comparisons per read, which is acceptable for something a view asks for now and then.

The order inside the method matters. The present code calls ResubscribeForRightMustBeUpdated before it looks at the links, so that a missing link is still watched and a later assignment leads to a new calculation. I keep that order. It also means that reading RightSource sets up the watching, so a view that binds only to this property and never asks for the right still hears about later changes. A getter that subscribes is a little unusual, so I say it in the property's comment.

The present lines also read Document once for the null check and again for its Data, and do the same with DocumentOwner. In DetermineRight I read each into a local once the subscription is in place. The object that passes the null check is then the object whose right is compared, so the reported source and the right describe the same pair.

Take a document whose right is Right(false, false, false) and an owner whose right is Right(true, true, true), and assume, as is probable, that the first compares lower. Today CalculateRight returns the all-false right, and so it does when the owner is simply not linked: two different situations, one identical answer. With the new lines both calls still return the all-false right, but RightSource gives Document in the first situation and MissingLink in the second.

For a tie, let both sides have Right(true, true, true). The present comparison is false, so offlineRitght is returned. The new method takes the same path: the first comparison fails, the owner's right is handed out, and the swapped comparison fails as well, so the source is Both. If the owner is the lower one instead, the swapped comparison succeeds and the source is DocumentOwner.

Change notification belongs in OnRightMustBeUpdated. That handler already reacts to right changes and to changes of either link, which are exactly the events that can move the source. After NotifyRightChangedEvent has gone out I raise OnPropertyChanged for RightSource, so listeners that read it then find the right already renewed. I raise it without checking whether the value differs. Remembering the last announced value would need extra state, and a reader that picked up a value in between could be left with an outdated one. A superfluous notification only costs a repeated read. It still has to be checked that OnPropertyChanged in the base class accepts a name that has no counterpart among the data members; it probably just forwards the name.

One edge stays as it is. Both rights are unwrapped with Value, so a linked side without a right makes the calculation throw, and RightSource throws in the same situation. Inventing a source for it would hide a condition that CalculateRight treats as an error. Existing callers of CalculateRight see the same results, and RightSource lives on the class only, so whoever holds just the interface would need that extended separately.

Tests should pin down all four sources next to the right returned in each case, with the tie checked explicitly so that nobody later folds it into DocumentOwner. A missing document and a missing owner should each give MissingLink with all flags false. One more test should read only RightSource, then change the owner's right, and expect a property change for RightSource; that guards the subscription made by the getter. Another should assign a link that was missing and expect the same notification.

@@ -1,8 +1,9 @@
 /*
  * Links a document to a document owner and derives the object's access right from both.
  * CalculateRight first re-subscribes to the current document and owner, then returns the lower of
- * their two rights. When any subscribed publisher raises a right change, or this object reports a
- * member change, OnRightMustBeUpdated resets the stored right and publishes the old and new value.
+ * their two rights. RightSource names the side that right comes from. When any subscribed publisher
+ * raises a right change, or this object reports a member change, OnRightMustBeUpdated resets the
+ * stored right, publishes the old and new value and reports RightSource as changed.
  * The subscription handler is created lazily once and reused; each calculation hands it a fresh
  * publisher list matching the current links.
  */
@@ -16,6 +17,32 @@
 
 namespace Welletec.Polynom.Wrapper.Properties.Extensions.Model.Documents
 {
+    /// <summary>
+    /// Names the link that decides the access right of an owned document.
+    /// </summary>
+    public enum OwnedDocumentRightSource
+    {
+        /// <summary>
+        /// The document or its owner is not linked, so all flags of the right are false.
+        /// </summary>
+        MissingLink,
+
+        /// <summary>
+        /// The right of the document is lower than the right of the owner.
+        /// </summary>
+        Document,
+
+        /// <summary>
+        /// The right of the owner is lower than the right of the document.
+        /// </summary>
+        DocumentOwner,
+
+        /// <summary>
+        /// Neither right is lower than the other.
+        /// </summary>
+        Both
+    }
+
     public class OwnedDocument : ModelObject, IOwnedDocument
     {
         private readonly IPropertiesModelRegistry _registry;
@@ -47,26 +74,25 @@
             set => Data.DocumentOwner = value?.Data;
         }
 
+        /// <summary>
+        /// Tells which link the right of this object comes from. The value is worked out on each
+        /// read. Reading it also subscribes to the current links, so a property change is reported
+        /// afterwards even if the right itself has never been requested.
+        /// </summary>
+        public OwnedDocumentRightSource RightSource => DetermineRight(out _);
+
         public void Delete() => Data.PrivateDelete();
 
         /// <summary>
-        /// Subscribing happens before the null check, so a missing document or owner is still
-        /// watched and a later assignment triggers recalculation. With either link missing, the
-        /// result is a right with all three flags false. Otherwise the rights of both data objects
-        /// must have values, and whichever compares lower is returned, so the more restrictive side
-        /// wins.
+        /// Returns the more restrictive right of both links, or a right with all three flags false
+        /// when a link is missing. DetermineRight holds the rules and serves RightSource as well,
+        /// so both follow the same comparison.
         /// </summary>
         public Right? CalculateRight()
         {
-            ResubscribeForRightMustBeUpdated();
-
-            if (Document == null || DocumentOwner == null)
-                return new Right(false, false, false);
-
-            var onlineRight = Document.Data.Right;
-            var offlineRitght = DocumentOwner.Data.Right;
-
-            return onlineRight.Value < offlineRitght.Value ? onlineRight : offlineRitght;
+            DetermineRight(out var right);
+
+            return right;
         }
 
         protected override void ProcessMemberChangedEvent(string memberName)
@@ -83,6 +109,42 @@
                     OnPropertyChanged(nameof(Data.DocumentOwner));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Subscribing happens before the null check, so a missing document or owner is still
+        /// watched and a later assignment triggers recalculation. With either link missing, the
+        /// right has all three flags false. Otherwise the rights of both data objects must have
+        /// values, and whichever compares lower is handed out, so the more restrictive side wins.
+        /// </summary>
+        private OwnedDocumentRightSource DetermineRight(out Right? right)
+        {
+            ResubscribeForRightMustBeUpdated();
+
+            // Each link is read once, so the objects checked for null are the ones compared.
+            var document = Document;
+            var documentOwner = DocumentOwner;
+
+            if (document == null || documentOwner == null)
+            {
+                right = new Right(false, false, false);
+                return OwnedDocumentRightSource.MissingLink;
+            }
+
+            var onlineRight = document.Data.Right;
+            var offlineRight = documentOwner.Data.Right;
+
+            if (onlineRight.Value < offlineRight.Value)
+            {
+                right = onlineRight;
+                return OwnedDocumentRightSource.Document;
+            }
+
+            right = offlineRight;
+
+            return offlineRight.Value < onlineRight.Value
+                ? OwnedDocumentRightSource.DocumentOwner
+                : OwnedDocumentRightSource.Both;
         }
 
         private void ResubscribeForRightMustBeUpdated()
@@ -116,7 +178,8 @@
 
         /// <summary>
         /// Ignores every event except RightChangedEvent and member changes of Document or
-        /// DocumentOwner. It then recomputes the right and passes both the old and the new value on.
+        /// DocumentOwner. It then recomputes the right, passes both the old and the new value on and
+        /// reports RightSource as changed.
         /// </summary>
         private void OnRightMustBeUpdated(IPublisher publisher, ISubscriber subscriber, SubscriptionInfo info, Event @event)
         {
@@ -130,6 +193,10 @@
             var right = Data.Right;
 
             Data.NotifyRightChangedEvent(oldRight, right);
+
+            // Raised without comparing: the same events that change the right can move its source,
+            // and listeners read the current value themselves.
+            OnPropertyChanged(nameof(RightSource));
         }
     }
 }
